Tapping the intro is meant to skip straight to the background fade, but the text sequence keeps running underneath it. If the tap lands while a label is fading out, the next label is written and starts fading in over the fading background. If the tap lands during the last label, the intro's own end starts the background fade a second time, so two fades run at once. A tap should end the label sequence on the spot: no further label appears, the current one stops, and the background fades exactly once.

The intro runs two independent coroutine chains. Start walks the labels from 1 to k-1, waiting for each ShowText to finish, and then calls StartCoroutine(HideIntro()). OnMouseDown, on the object named Intro, calls HideIntro when skipIntro is still false. HideIntro sets skipIntro, blanks every TextN label, turns the music back on, fades the BG sprite by 0.05 every 0.02 s, and finally deactivates the object. Deactivation is the only thing that stops Start's loop. The comment at the end of HideIntro says exactly that.

The gap is the time between the tap and the deactivation. That is roughly twenty fade steps on an opaque background. During it, ShowText and Start carry on as if nothing had happened. ShowText's fade loops test only the alpha. Its hold tests only skipText, and nothing in this class ever sets skipText to true. Start's loop tests only i<k.

Here is one example. Say there are two labels and the tap arrives while Text1 is fading out at alpha 0.5. HideIntro blanks Text1 and starts on the background. ShowText for Text1 keeps subtracting 0.05 for about ten more steps, then returns. Start moves on to Text2, and ShowText writes the Text2 string and climbs its alpha by 0.03 per step. For the remaining ten or so steps of the background fade, Text2 is visible and rising toward 0.3 alpha over a half-transparent background. Then everything is switched off. Text2 flashes at exactly the moment the user asked to skip.

Here is a second example. The tap arrives while Text2, the last label, is fading out. ShowText finishes within the background fade. Start's loop ends, and Start calls StartCoroutine(HideIntro()) without looking at skipIntro. Now two HideIntro coroutines each subtract 0.05 from the same sprite, so the background drops at twice the intended rate. Both also re-enable the music, and whichever finishes first deactivates the object, which stops the other. The comment "Set first, so a tap during the fade does not start a second HideIntro" only holds for a second tap. It does not hold for Start's own call.

The fix rests on the flag that already exists. skipIntro becomes true the moment either path begins the final fade, and it never goes back to false. So it is a reliable "the sequence is over" signal for every coroutine in the class. I make each loop that drives the label sequence honour it.

In Start, the loop breaks before looking up the next TextN once skipIntro is set. The trailing StartCoroutine(HideIntro()) runs only when skipIntro is still false. When the sequence ends on its own, nothing has set the flag yet, so HideIntro starts exactly as before. When a tap already started it, Start simply ends. This is the same guard OnMouseDown already uses, so the two entry points agree.

ShowText returns right away, before writing its text, if skipIntro is already set. This covers any caller that reaches it after a skip, not just Start. Its fade-in and fade-out loops also stop on skipIntro. The hold needs more thought. Today it is a single WaitForSeconds(1.5f), and once a coroutine is sleeping in it, no flag can wake it. I replace it with a wait on Time.time against a deadline 1.5 s ahead, yielding null each frame while skipText and skipIntro are both false. Without a skip the label is still held for 1.5 s of game time. I do not count 0.02 s steps, because each WaitForSeconds lasts at least a frame, so counting steps would stretch the hold at low frame rates. With a skip, the hold ends on the next frame. The existing condition is kept too: if skipText is already true, there is no hold at all, as before.

WriteText gets the same treatment. Its reveal loop already stops on skipText, and now it stops on skipIntro as well. Its hold becomes the same deadline wait, and its fade-out stops on skipIntro. This class does not call WriteText, and other code may do so. For such callers nothing changes unless the intro is being hidden, and in that case the object is about to be deactivated anyway.

I considered an alternative. Start could hand the label loop to a separate coroutine kept in a field, and HideIntro could call StopCoroutine on it. That does not stop the nested ShowText, which Start launched with its own StartCoroutine. It would need a second handle and would still leave the problem in WriteText. A flag that every loop checks is simpler, and it is the style this class already uses with skipText. Another option is to have HideIntro set skipText. But skipText is cleared at the end of every ShowText and WriteText, so it can be reset by a label finishing in the middle of the skip. It would also not stop Start's loop. skipIntro is never cleared, so it is the right flag.

There are edge cases. When a skip makes ShowText exit a fade loop early, the label keeps whatever partial alpha it had. HideIntro has already set its text to string.Empty, so nothing is drawn, and the alpha does not matter because each ShowText call starts by setting alpha to 0. A tap after the sequence has ended on its own finds skipIntro already true, so OnMouseDown still does nothing. A tap before the first label has finished fading in stops the fade-in on the next resume. Start then breaks instead of moving to Text2. Anything that reaches ShowText late returns before writing text, so no label can be written after HideIntro has blanked them. With the skip path clean, the background fades once at 0.05 per step in both cases.

Some comments must change with this. The HideIntro comment about not starting a second HideIntro now covers both the tap and Start's own call. The closing comment in HideIntro no longer claims that deactivation is what ends Start's loop on a skip. On a skip, that loop now ends by itself within a frame or two, long before the twenty-odd fade steps are done. The comments above the fade loops in ShowText and the reveal loop in WriteText mention the new stop condition. The header comment that a tap skips straight to the fade was aspirational before and is now accurate.

Nothing visible changes for callers that only build the Start button with a SpriteRenderer and a BoxCollider2D. Its path through OnMouseDown and Start is untouched. The Awake logic, the stored preferences, the fade rates and the 1.5 s hold length also stay the same.

A test should run the Intro object with two labels. It should simulate a tap while Text1 is fading out and advance the frames. Then it should assert that Text2's text stays empty until the object deactivates. A second case taps during the last label's fade-out and checks that the BG alpha falls by 0.05 per step, not 0.1, meaning only one HideIntro is running. It should also check that the object ends inactive with the music source enabled. A third case runs without any tap and pins that each label is still held for at least 1.5 s and that HideIntro still starts when the sequence ends.

@@ -66,11 +66,15 @@
                for( var i = 1; i<k; i++	) 
 			{
 				// Each text waits for the previous one to finish fading out, so the labels appear
-				// strictly one after another.
+				// strictly one after another. Once a tap has started HideIntro no further label
+				// is looked up or shown.
+				if( skipIntro ) break;
 				yield return StartCoroutine(ShowText(texts[i-1], ((TextMesh)transform.Find("Text"+i).GetComponent(typeof(TextMesh)))));
 			}
 
-			StartCoroutine(HideIntro());
+			// A tap may already have started HideIntro while a label was still fading; only the
+			// natural end of the sequence starts it here, so the background fades exactly once.
+			if( !skipIntro ) StartCoroutine(HideIntro());
 		}
 		else 
 		{
@@ -83,7 +87,8 @@
 	
 	public virtual IEnumerator HideIntro() 
 	{	
-		// Set first, so a tap during the fade does not start a second HideIntro.
+		// Set first, so neither a tap during the fade nor the end of Start's text loop starts a
+		// second HideIntro, and so the running label coroutines stop at their next step.
 		skipIntro = true;
 		
 		for( int i = 1; i<k; i++ )  
@@ -102,8 +107,8 @@
 			yield return new WaitForSeconds(0.02f); 
 		}
 		
-		// Deactivating the object also stops its running coroutines, which ends Start's text loop
-		// when the intro is skipped.
+		// Deactivating the object also stops any coroutines still running; when the intro is
+		// skipped, Start's text loop has already ended on its own through skipIntro.
 		gameObject.SetActive(false);
 	}
 	
@@ -112,16 +117,23 @@
 		var color = txt.color;
 		color.a=0;
           txt.color=color;
+          // A tap may have ended the intro while the previous label was fading out; the label
+          // then stays blank instead of appearing over the fading background.
+          if( skipIntro ) yield break;
           txt.text = ArabicFixer.Fix(text, false, false);
 		// Fade-in adds 0.03 per 0.02 s, taking 34 steps to pass 1 (about 0.7 s); the later
 		// fade-out at 0.05 per step is quicker.
-		while( txt.color.a < 1 ) 
+		// Every stage also stops as soon as skipIntro is set, so a tap ends the label at once.
+		while( txt.color.a < 1 && !skipIntro ) 
 		{
 			txt.color = new Color( txt.color.r, txt.color.g, txt.color.b, txt.color.a+0.03f);
 			yield return new WaitForSeconds(0.02f); 
 		}
-		if( !skipText ) yield return new WaitForSeconds(1.5f);
-		while( txt.color.a > 0 ) 
+		// The 1.5 s hold is waited out frame by frame so that a tap cuts it short instead of
+		// leaving this coroutine asleep until the object is turned off.
+		float holdUntil = Time.time + 1.5f;
+		while( Time.time < holdUntil && !skipText && !skipIntro ) yield return null;
+		while( txt.color.a > 0 && !skipIntro ) 
 		{
 			txt.color = new Color( txt.color.r, txt.color.g, txt.color.b, txt.color.a-0.05f);
 			yield return new WaitForSeconds(0.02f); 
@@ -136,16 +148,18 @@
 		int i = 0;
 		
 		// Reveals one more character every 0.06 s and re-shapes the whole prefix each time,
-		// because Arabic letter forms depend on their neighbours; stops early once skipText is
-		// set.
-		while( i<text.Length && !skipText) 
+		// because Arabic letter forms depend on their neighbours; stops early once skipText or
+		// skipIntro is set.
+		while( i<text.Length && !skipText && !skipIntro) 
 		{
                txt.text = ArabicFixer.Fix((text.Substring(0, i+1)), false, false);
 			yield return new WaitForSeconds(0.06f); 
 			i++;
 		}
-		if( !skipText ) yield return new WaitForSeconds(1.5f);
-		while( txt.color.a > 0 ) 
+		// Held frame by frame, as in ShowText, so a tap ends the hold on the next frame.
+		float holdUntil = Time.time + 1.5f;
+		while( Time.time < holdUntil && !skipText && !skipIntro ) yield return null;
+		while( txt.color.a > 0 && !skipIntro ) 
 		{
 			txt.color = new Color( txt.color.r, txt.color.g, txt.color.b, txt.color.a-0.05f);
 			yield return new WaitForSeconds(0.02f);
